Creating a status or roundtrip job executor needs both a service integration configuration and a channel, but today nothing checks that either one was actually supplied. If one of the two factories comes back with nothing, the null goes straight into the new executor, and the failure says little about which half was absent or which kind of job was affected. Creation should instead stop at once with an invalid operation error that names the executor and the missing part. When the configuration is missing, no channel should be requested. Complete pairs must keep working as they do now.

Both Create methods do the same thing today: they ask serviceIntegrationConfigurationFactory for a configuration, ask channelFactory for a channel, and hand both results directly to the executor's constructor. Neither result is looked at in between. Pairing the two is the whole purpose of this class, so an incomplete pair is the one irregular outcome it is well placed to notice, and at present it lets that outcome through.

What happens after a null goes in depends on the executors. They may reject it in their constructors or may only trip over it when a job runs; that still has to be checked. Either way, the best they could report is that one of their own arguments is null. They cannot say that a factory came back empty, and if they stay silent until the job runs, the stack trace probably no longer leads to the place where the pair was put together. The check belongs here, where the cause is still known.

I choose InvalidOperationException over ArgumentNullException because the caller has not necessarily done anything wrong: a perfectly good cloudConfiguration can still meet a factory that has nothing to give. Blaming an argument would send the reader to the wrong place. The type comes from System, which is already imported. I also leave a null cloudConfiguration alone. It is passed on to the configuration factory as it is now, since that factory is the one that interprets it and I do not want to overrule whatever it decides. If it answers a null with nothing, the new check catches the result anyway.

The test is identical for four values, so I put it into one small private method, RequirePart, rather than repeating a throw expression with a slightly different text in each argument. It is generic with a class constraint, which means the configuration and the channel come back with the same static type they went in with, and the executor constructors see the same argument types as before. The part name and executor name are passed in, and nameof supplies the latter so that a rename keeps the message right.

Take a status request where the configuration is fine and GetChannel returns null. Under the present lines, new StatusJobExecutor is called with that configuration and null. Under the new lines the constructor is never reached, and the caller gets "Cannot create StatusJobExecutor: no gRPC channel was supplied by its factory." For a roundtrip request where the configuration comes back null, the present lines still go on to call GetChannel and then construct a RoundtripJobExecutor with a null first argument. The new lines stop with "Cannot create RoundtripJobExecutor: no service integration configuration was supplied by its factory."

That second case carries a small difference in order that I want. C# evaluates arguments from left to right, so wrapping each one in place means a missing configuration is detected before the channel is requested. There is no point in asking for a channel that no executor will use. When both parts are missing, the configuration is therefore the one reported. Exceptions thrown by the factories themselves pass through untouched, because RequirePart only ever receives a returned value.

The comments have to keep up: the header and the class remarks should state that an executor is never built from an incomplete pair, and both Create methods should document the exception. Tests should go through the two interfaces, since the methods are explicit implementations. They should cover each missing part for each executor, assert the exception type and that the message names both the executor and the part, and verify that GetChannel is not called when the configuration is null. One test per path with both parts present should pin down that an executor is still returned.

@@ -3,6 +3,8 @@
  * integration configuration built from that cloud configuration with a channel requested from the
  * gRPC channel factory. Both Create methods are explicit interface implementations, so they can
  * only be called through an IStatusJobExecutorFactory or IRoundTripJobExecutorFactory reference.
+ * An executor is never built from an incomplete pair: if either factory returns null, creation
+ * fails with an InvalidOperationException that names the executor and the missing part.
  */
 using System;
 using PrineMex.LECServiceAgent.Interfaces.IBL;
@@ -15,6 +17,10 @@
 /// <summary>
 /// Implementation of <see cref="IRoundTripJobExecutorFactory"/> and <see cref="IStatusJobExecutorFactory"/>. 
 /// </summary>
+/// <remarks>
+/// The configuration is checked before the channel is requested, so no channel is asked for when
+/// there is no configuration to pair it with.
+/// </remarks>
 public class JobExecutorFactory : IStatusJobExecutorFactory, IRoundTripJobExecutorFactory
 {
     private readonly IServiceIntegrationConfigurationFactory serviceIntegrationConfigurationFactory;
@@ -45,18 +51,39 @@
     /// Each call asks both factories again, so this class caches no configuration or channel
     /// request.
     /// </summary>
+    /// <exception cref="InvalidOperationException"> No configuration or no channel was supplied.
+    /// </exception>
     IStatusJobExecutor IStatusJobExecutorFactory.Create(PrineMex.Domain.Lec.CloudConfiguration cloudConfiguration) =>
         new StatusJobExecutor(
-            serviceIntegrationConfigurationFactory.Create(cloudConfiguration),
-            channelFactory.GetChannel()
+            RequirePart(
+                serviceIntegrationConfigurationFactory.Create(cloudConfiguration),
+                "service integration configuration",
+                nameof(StatusJobExecutor)),
+            RequirePart(channelFactory.GetChannel(), "gRPC channel", nameof(StatusJobExecutor))
             );
 
     /// <summary>
     /// Built the same way as the status path; only the executor type differs.
     /// </summary>
+    /// <exception cref="InvalidOperationException"> No configuration or no channel was supplied.
+    /// </exception>
     IRoundtripJobExecutor IRoundTripJobExecutorFactory.Create(PrineMex.Domain.Lec.CloudConfiguration cloudConfiguration) =>
         new RoundtripJobExecutor(
-            serviceIntegrationConfigurationFactory.Create(cloudConfiguration),
-            channelFactory.GetChannel()
+            RequirePart(
+                serviceIntegrationConfigurationFactory.Create(cloudConfiguration),
+                "service integration configuration",
+                nameof(RoundtripJobExecutor)),
+            RequirePart(channelFactory.GetChannel(), "gRPC channel", nameof(RoundtripJobExecutor))
+            );
+
+    /// <summary>
+    /// Returns one part of an executor's pair unchanged, or fails when its factory returned null.
+    /// </summary>
+    /// <param name="part"> The configuration or channel as the factory returned it. </param>
+    /// <param name="partName"> The name of the part for the error message. </param>
+    /// <param name="executorName"> The executor that cannot be built without the part. </param>
+    private static T RequirePart<T>(T part, string partName, string executorName) where T : class =>
+        part ?? throw new InvalidOperationException(
+            $"Cannot create {executorName}: no {partName} was supplied by its factory."
             );
 }
